The loopback SOAP fake can only answer an operation successfully. The one fault it ever sends is the fixed "no reply set" fault for operations with no answer configured. So no test can show how the audio code and the generated client behave when the processor itself rejects a call, for example refusing a gain value or a mute request. Tests should be able to make a chosen operation fail with a SOAP fault carrying their own fault string, fault code and optional detail. They should also be able to switch that operation back to a normal answer.

Today the fake keeps one string per operation in `replies`, and `Reply` is the only way to fill it. It wraps the given elements in a `<{operation}Response>` element in the schema namespace. When a request arrives, `Serve` takes the operation from the last segment of the SOAPAction. It looks up the body, and `found` decides two things at once: whether the body or a hard-coded `s:Client` fault with the string "no reply set" goes into the envelope, and whether the status is 200 or 500. Because of that coupling, a fault can only mean "the test forgot to configure this operation". It is never a scripted failure of the device.

That leaves a real gap in the audio tests. One side of them drives a device over the host-and-port address, and the other drives the WCF proxy against `Url`. Both only ever see success. The error paths that matter on real hardware cannot be reached from a test: a fault exception surfacing from `getGain` or `setMute`, its message text, its code. The only way to provoke a fault today is to leave an operation unset. That is indistinguishable from a broken test, and the message cannot be chosen.

I want each operation's stored answer to carry its own HTTP status next to its body. Then success and fault become two kinds of configured answer, and `Serve` no longer derives the status from whether a lookup hit. The dictionary value becomes a named tuple `(int Status, string Body)`, in the same tuple style `Requests` already uses. `Reply` keeps its signature and its output exactly. It just stores 200 with the same response element. A new public `Fault` method stores 500 with a fault body. It takes the operation and the fault string, plus a fault code that defaults to "Server" (the code a device uses for its own refusal) and an optional detail fragment. Since both methods write to the same key, whichever is called last for an operation wins. That gives "fail first, then succeed" without any extra mechanism.

I considered a per-operation callback that builds the answer from the request envelope. It is more general, but it turns every fault test into hand-written XML, and the file's existing style is declarative setup followed by recorded requests. A dedicated fault method matches that style. It also keeps the SOAP fault shape in one place.

That one place is a private static `FaultBody` helper. The unset-operation path uses it too, so its output must stay byte for byte what it is now. `FaultBody("Client", "no reply set", null)` produces `<s:Fault><faultcode>s:Client</faultcode><faultstring>no reply set</faultstring></s:Fault>`, because escaping leaves that text unchanged and a null detail adds nothing. Together with status 500, that is exactly what an unconfigured call receives today. So existing tests that rely on the fallback see no difference.

The fault string is text inside an XML element. A test that passes something like "gain < -80 & out of range" would otherwise send malformed XML, and the client would report a parse error instead of the fault. So I escape it with `SecurityElement.Escape`. That is in the standard library and needs a `System.Security` import. The detail is meant to be XML, so it is inserted as given, inside `<detail>`, and only when it is non-null. The fault code is prefixed with `s:` like today's `s:Client`. It is expected to be one of the SOAP 1.1 codes, so it is not escaped. A null fault string escapes to null and concatenates to an empty element, which is harmless.

For example, take `fake.Fault("setGain", "gain out of range")` followed by a `setGain` call. Today that call gets status 500 and "no reply set", because nothing is configured. With the change, it gets status 500 and an envelope whose body is `<s:Fault><faultcode>s:Server</faultcode><faultstring>gain out of range</faultstring></s:Fault>`. Take `fake.Reply("getGain", "<gain>-12.5</gain>")`. It still yields status 200 and `<getGainResponse xmlns="…systemmanagement"><gain>-12.5</gain></getGainResponse>`, the same as before. The request is still recorded in `Requests` in both cases, because recording happens before the lookup.

The class summary currently says every call is answered with "the body set for its operation". That becomes incomplete, so I extend it to mention faults and the fallback. Nothing else in the listener setup, the port probe or `Dispose` needs to change.

Tests built on this should check a few things. A faulted operation reaches the proxy as a fault exception with the chosen message and code. A later `Reply` on the same operation makes the next call succeed. Special characters in the fault string arrive intact after escaping. An operation never configured still yields the "no reply set" client fault.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Security;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -10,14 +11,17 @@
 {
     /// <summary>
     /// Loopback stand-in for the processor's SOAP 1.1 management service on 127.0.0.1 and a free port. Each call
-    /// is answered with the body set for its operation (the last part of the SOAPAction) and recorded.
+    /// is answered with the body or fault set for its operation (the last part of the SOAPAction) and recorded;
+    /// an operation with nothing set gets a client fault saying so.
     /// </summary>
     public sealed class SoapFake : IDisposable
     {
         public const string SchemaNamespace = "http://www.dolby.com/cp/ws/smi/v1/schemas/systemmanagement";
 
         private readonly HttpListener listener = new HttpListener();
-        private readonly ConcurrentDictionary<string, string> replies = new ConcurrentDictionary<string, string>();
+        /// <summary>HTTP status and SOAP body to answer each operation with.</summary>
+        private readonly ConcurrentDictionary<string, (int Status, string Body)> replies =
+            new ConcurrentDictionary<string, (int Status, string Body)>();
 
         /// <summary>Operation name and request envelope of each call, in arrival order.</summary>
         public ConcurrentQueue<(string Operation, string Envelope)> Requests { get; } = new ConcurrentQueue<(string, string)>();
@@ -41,7 +45,19 @@
 
         /// <summary>Answers the operation with &lt;{operation}Response&gt; holding the given elements.</summary>
         public void Reply(string operation, string elements) =>
-            replies[operation] = $"<{operation}Response xmlns=\"{SchemaNamespace}\">{elements}</{operation}Response>";
+            replies[operation] = (200, $"<{operation}Response xmlns=\"{SchemaNamespace}\">{elements}</{operation}Response>");
+
+        /// <summary>
+        /// Answers the operation with a SOAP fault and HTTP 500, as the processor does when it rejects a call.
+        /// The fault string is escaped; the detail, if given, is inserted as XML. A later Reply for the same
+        /// operation replaces the fault, and a later Fault replaces the reply.
+        /// </summary>
+        public void Fault(string operation, string faultString, string faultCode = "Server", string detail = null) =>
+            replies[operation] = (500, FaultBody(faultCode, faultString, detail));
+
+        private static string FaultBody(string faultCode, string faultString, string detail) =>
+            "<s:Fault><faultcode>s:" + faultCode + "</faultcode><faultstring>" + SecurityElement.Escape(faultString) +
+            "</faultstring>" + (detail == null ? "" : "<detail>" + detail + "</detail>") + "</s:Fault>";
 
         private async Task Serve()
         {
@@ -56,12 +72,12 @@
                 using (var reader = new StreamReader(context.Request.InputStream))
                     Requests.Enqueue((operation, await reader.ReadToEndAsync()));
 
-                var found = replies.TryGetValue(operation, out var body);
+                if (!replies.TryGetValue(operation, out var reply))
+                    reply = (500, FaultBody("Client", "no reply set", null));
                 var envelope = "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>" +
-                    (found ? body : "<s:Fault><faultcode>s:Client</faultcode><faultstring>no reply set</faultstring></s:Fault>") +
-                    "</s:Body></s:Envelope>";
+                    reply.Body + "</s:Body></s:Envelope>";
                 var bytes = Encoding.UTF8.GetBytes(envelope);
-                context.Response.StatusCode = found ? 200 : 500;
+                context.Response.StatusCode = reply.Status;
                 context.Response.ContentType = "text/xml; charset=utf-8";
                 context.Response.ContentLength64 = bytes.Length;
                 await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
